The test for saving and restoring graphics settings proves less than it appears to. It saves a freshly made context and then checks that restore brings back the black pen, the NationalGrid curve and no arrow. Those are exactly the defaults, so a Restore that ignored the saved settings and simply reset the context would still pass. The tests should show that non-default settings come back as they were saved, that nested saves unwind in order, and that drawing the orientation rings leaves the caller's curve alone as well as the pen.

ContextSettingsAreSavedAndRestored builds a context through the Context helper, calls Save straight away, changes the pen to red, the curve to GreatCircle and sets an arrow, then calls Restore with the saved settings. It asserts that the pen is Pens.Black, the curve is NationalGrid and the arrow is null. The comment above the last assertion admits the point: these are "the new context's values".

The weakness is that the saved values and the defaults are the same values. A Restore that ignores its argument and puts every setting back to its initial value passes every assertion. So does a Save that returns a placeholder and a Restore that rebuilds a default context. The test cannot tell a correct save from a reset. That is a real hole, because the settings object is what drawing code probably uses to hand a context back to its caller unchanged. A regression there would show up as stray colours or curves in later drawing, not in this test.

The fix is to make the saved state differ from both the defaults and the state at restore time. I keep the existing default round as it is, because those checks are still valid and must not be dropped. After it, I set a green pen of the test's own, the GreatCircle curve and an ArrowParam, save again and then move to Pens.Red, RhumbLine and a null arrow before restoring. Now the pen and the curve each have three distinct values: default, saved and current. Restore can only pass by taking the saved one. For the pen I use Assert.Same, since the test owns the instance and a reference is what a context naturally keeps. For the arrow I use Assert.NotNull and not Same. Whether Save keeps the ArrowParam reference or a copy is an implementation choice I do not want to pin.

As an example, take a Restore that resets to defaults. Under the present lines it yields Black, NationalGrid and null, and the test is green. Under the new lines the second round expects the green pen and GreatCircle, gets Black and NationalGrid, and fails on the first Assert.Same. A correct Restore gives the green pen, GreatCircle and a non-null arrow in the second round, and it passes both rounds.

Nesting is a second case the current test never reaches. Code that saves, draws and restores inside code that has already done the same relies on each settings object standing on its own. It might be a snapshot or an entry on a stack; either way, restoring the inner one first and then the outer one must land on the right values. I add a separate fact that saves an outer state with its own pen and GreatCircle and no arrow. It then saves an inner state with another pen, RhumbLine and an arrow, and scrambles everything to Pens.Red, NationalGrid and null. It restores the inner state and checks it, then restores the outer state and checks that one. I restore in last-in, first-out order on purpose. That order is valid whether Save returns independent snapshots or pushes onto a stack, so the test does not force one design over the other. It only demands what callers need.

The third place is OrientationRings. It already checks that DrawOrientation "puts the caller's pen back afterwards". But a ring drawer that changes curve while drawing and only resets the pen would leave the caller on the wrong curve. I set the curve to RhumbLine before the call and assert it is still RhumbLine afterwards, next to the existing pen check. The comment there becomes incomplete as it stands, because it names only the pen, so I widen it to the pen and the curve. RhumbLine differs from the NationalGrid default, so a drawer that resets to defaults is caught too. At 10 and 20 km the rings should still land 50 and 100 pixels out at 200 m per pixel whatever the curve, so the pixel checks above keep their meaning. That still has to be checked against the ring code, but the projection test shows distances of this size mapping to whole pixels.

I considered checking Brush in the same way, since the test assigns g.Brush elsewhere. Whether the settings object carries the brush is probably so, but I cannot rest a test on it from here. I stay with Pen, Curve and Arrow, which the existing test already treats as the saved settings.

Nothing in the Context helper changes. The new fact uses the same 10 by 10 bitmap and null canvas as the existing settings test, so it needs no chart or form. Only Pen, Color, Pens, Curve, ArrowParam, Bitmap, GdiSmallAreaContext and IGraphicsSettings are used, all already in use in this file. No new import is needed.

None of this loosens an existing check. The default round stays word for word, and the pen check in OrientationRings stays. The new assertions only add conditions a correct implementation already meets. An implementation that resets instead of restoring now fails, and so does one that shares one buffer between nested saves or lets the orientation drawing leak its curve.

@@ -112,6 +112,49 @@
             // Restore brings back the new context's values, Black, NationalGrid and no arrow, as
             // saved.
             Assert.Null(g.Arrow);
+
+            // A Restore that merely reset the defaults would pass the checks above, so save again
+            // with values that differ from both the defaults and the values at restore time.
+            Pen pen = new Pen(Color.Green);
+            g.Pen = pen;
+            g.Curve = Curve.GreatCircle;
+            g.Arrow = new ArrowParam();
+            saved = g.Save();
+            g.Pen = Pens.Red;
+            g.Curve = Curve.RhumbLine;
+            g.Arrow = null;
+            g.Restore(saved);
+            Assert.Same(pen, g.Pen);
+            Assert.Equal(Curve.GreatCircle, g.Curve);
+            Assert.NotNull(g.Arrow);
+        }
+
+        [Fact]
+        public void NestedSavesUnwindInOrder()
+        {
+            GdiSmallAreaContext g = Context(new Bitmap(10, 10), null);
+            Pen outerPen = new Pen(Color.Green);
+            Pen innerPen = new Pen(Color.Blue);
+            g.Pen = outerPen;
+            g.Curve = Curve.GreatCircle;
+            IGraphicsSettings outer = g.Save();
+            g.Pen = innerPen;
+            g.Curve = Curve.RhumbLine;
+            g.Arrow = new ArrowParam();
+            IGraphicsSettings inner = g.Save();
+            g.Pen = Pens.Red;
+            g.Curve = Curve.NationalGrid;
+            g.Arrow = null;
+
+            // Restoring the inner save first and the outer one last gives back each state in turn.
+            g.Restore(inner);
+            Assert.Same(innerPen, g.Pen);
+            Assert.Equal(Curve.RhumbLine, g.Curve);
+            Assert.NotNull(g.Arrow);
+            g.Restore(outer);
+            Assert.Same(outerPen, g.Pen);
+            Assert.Equal(Curve.GreatCircle, g.Curve);
+            Assert.Null(g.Arrow);
         }
 
         [Fact]
@@ -151,6 +194,7 @@
             g.MetersPerPixel = 200;
             Pen pen = new Pen(Color.Green);
             g.Pen = pen;
+            g.Curve = Curve.RhumbLine;
 
             g.DrawOrientation();
 
@@ -160,8 +204,9 @@
             // nothing in between.
             Assert.False(Harness.Inked(bitmap, 275, 150));
             Assert.Equal(Color.Brown.ToArgb(), bitmap.GetPixel(200, 75).ToArgb());
-            // DrawOrientation puts the caller's pen back afterwards.
+            // DrawOrientation puts the caller's pen and curve back afterwards.
             Assert.Same(pen, g.Pen);
+            Assert.Equal(Curve.RhumbLine, g.Curve);
         }
 
         [Fact]
